The install tests check the link between a printer's conversion profile and its printer mapping properly only for the first sz7 client. The MU test looks at nothing more than the mapped printer name. No test covers a machine that already has one client printer and then gets a second VTK. That is the case where the new profile and mapping have to be appended at the next index without disturbing the first. The tests should pin down the profile, mapping and shared GUID for every installed printer, and cover that second-client install.

Today the first test spells out the profile-and-mapping check by hand. It reads `numClasses` of `ConversionProfiles`, the profile's `Name`, parses its `Guid`, then reads `numClasses` of `PrinterMappings`, the mapping's `PrinterName` and `ProfileGuid`, and requires the two GUIDs to match. That is the heart of what ralvolor does: a printer is useful only if its mapping points at the profile written for it. `ProductMuFindsTheInstanceUnderModuprou` runs the same install for another client but checks only `PrinterMappings\1` `PrinterName`. A broken profile, a missing GUID or a wrong count would pass there unnoticed.

The existing comment gives the indexing rule: new entries sit at the index equal to the count before ralvolor added them, and after a fresh install both lists count "2". It follows that a second install with a different VTK on the same machine should write to index 2 and leave both counts at "3". Nothing exercises that path. It is where an off-by-one in the index, or an overwrite of the entry at index 1, would show up.

Rather than copy the six assertions into a third place, I move them into one private static helper that takes the `Ralvolor`, the printer name, the index and the expected count, and returns the profile GUID. The first test still needs the GUID for its later check of the "össze van kötve" message, so returning it keeps that check unchanged. Passing the count as a string matches how `RegistryValue` returns it and how the tests already compare it. I keep the `TargetDirectory` check outside the helper. Only the sz7 run passes `szpath`, and I have no basis for the default directory an MU run gets.

In the first test the helper replaces the hand-written block with the same values: index 1, count "2", printer "kliens1-1234567890". The `TargetDirectory` assertion follows it. Every assertion that was there is still made. Only their order changes, and the comment about the mapping pointing at the profile GUID moves into the helper, where it still holds.

In the MU test the single `PrinterName` assertion becomes a helper call for "kliens3-3456789012" at index 1 with count "2". Its starting state is the same fresh registry with only the sample clients imported, so the counts should match the first test. I also add the `Printers\kliens3-3456789012` `Name` check, mirroring the one the first test makes for kliens1. That sharpens the case without loosening anything.

The new test installs the sz7 client exactly as the first test does. It requires a zero exit code for that step, then runs `vtk=3456789012 product=MU`. Before that second run, both counts are "2". After it, I expect both to be "3", with kliens3's profile and mapping at index 2. Under the present lines nothing checks this, so a run that overwrote index 1 with kliens3 would go unseen. The test then calls the helper for kliens1 at index 1 with count "3". That proves the first printer's profile and mapping survived and still agree. The test also requires the two GUIDs to differ, so the second profile cannot simply reuse the first one's GUID. Finally it checks that the first profile keeps "/tmp/emailszamla/" as its `TargetDirectory`.

I also assert that the second run prints "A PDFcreator program: Telepítve van a számítógépen", the message the no-argument run in the first test shows when PDFCreator is present. It also checks the "virtuális nyomtató neve" line for kliens3. That second run probably skips the installer because the uninstall key already exists. If it instead reran the installer, the message check would catch it.

Edge cases are limited. The helper reads each list's count before its entries, so a missing list fails with a clear null-versus-string mismatch. `Guid.TryParse` on a null GUID returns false rather than throwing. Nothing outside the tests calls the new helper, and no existing test name or expectation changes.

@@ -28,6 +28,26 @@
             return ralvolor;
         }
 
+        /// <summary>
+        /// Checks that the profile and the printer mapping at the given index both belong to the
+        /// printer, that the mapping points at the profile's GUID, and that both lists count
+        /// expectedCount. Returns the profile GUID.
+        /// </summary>
+        private static string AssertPrinterMappedToProfile(Ralvolor ralvolor, string printerName, int index, string expectedCount)
+        {
+            string profile = ConversionProfiles + @"\" + index;
+            string mapping = PrinterMappings + @"\" + index;
+            Assert.Equal(expectedCount, ralvolor.RegistryValue(ConversionProfiles, "numClasses"));
+            Assert.Equal(printerName, ralvolor.RegistryValue(profile, "Name"));
+            // The mapping must point at the GUID written into the profile.
+            string profileGuid = ralvolor.RegistryValue(profile, "Guid");
+            Assert.True(Guid.TryParse(profileGuid, out _));
+            Assert.Equal(expectedCount, ralvolor.RegistryValue(PrinterMappings, "numClasses"));
+            Assert.Equal(printerName, ralvolor.RegistryValue(mapping, "PrinterName"));
+            Assert.Equal(profileGuid, ralvolor.RegistryValue(mapping, "ProfileGuid"));
+            return profileGuid;
+        }
+
         [Fact]
         public void FirstInstallationSetsUpPrinterAndSecondRunRecognisesIt()
         {
@@ -42,15 +62,8 @@
             Assert.Equal("kliens1-1234567890", ralvolor.RegistryValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers\kliens1-1234567890", "Name"));
             // After the first run each list counts "2", and the new entries sit at index 1, the
             // count before ralvolor added them.
-            Assert.Equal("2", ralvolor.RegistryValue(ConversionProfiles, "numClasses"));
-            Assert.Equal("kliens1-1234567890", ralvolor.RegistryValue(ConversionProfiles + @"\1", "Name"));
+            string profileGuid = AssertPrinterMappedToProfile(ralvolor, "kliens1-1234567890", 1, "2");
             Assert.Equal("/tmp/emailszamla/", ralvolor.RegistryValue(ConversionProfiles + @"\1", "TargetDirectory"));
-            // The mapping must point at the GUID written into the profile.
-            string profileGuid = ralvolor.RegistryValue(ConversionProfiles + @"\1", "Guid");
-            Assert.True(Guid.TryParse(profileGuid, out _));
-            Assert.Equal("2", ralvolor.RegistryValue(PrinterMappings, "numClasses"));
-            Assert.Equal("kliens1-1234567890", ralvolor.RegistryValue(PrinterMappings + @"\1", "PrinterName"));
-            Assert.Equal(profileGuid, ralvolor.RegistryValue(PrinterMappings + @"\1", "ProfileGuid"));
 
             // A second run with no arguments must recognise the existing printer, mapping and
             // profile and add nothing, so both counts stay "2".
@@ -66,6 +79,25 @@
         }
 
         [Fact]
+        public void SecondVtkAddsAnotherPrinterBesideTheFirst()
+        {
+            var ralvolor = WithSampleClients();
+            Assert.Equal(0, ralvolor.Run("vtk=1234567890 product=sz7 szpath=/tmp/emailszamla/", out _));
+
+            int exitCode = ralvolor.Run("vtk=3456789012 product=MU", out string output);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("A PDFcreator program: Telepítve van a számítógépen", output);
+            Assert.Contains("A PDFCreator virtuális nyomtató neve: kliens3-3456789012.", output);
+            // The new entries go to index 2, the count after the first run, and both lists then
+            // count "3" with the first printer's entries left at index 1.
+            string secondGuid = AssertPrinterMappedToProfile(ralvolor, "kliens3-3456789012", 2, "3");
+            string firstGuid = AssertPrinterMappedToProfile(ralvolor, "kliens1-1234567890", 1, "3");
+            Assert.NotEqual(firstGuid, secondGuid);
+            Assert.Equal("/tmp/emailszamla/", ralvolor.RegistryValue(ConversionProfiles + @"\1", "TargetDirectory"));
+        }
+
+        [Fact]
         public void ProductMuFindsTheInstanceUnderModuprou()
         {
             var ralvolor = WithSampleClients();
@@ -74,7 +106,8 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("A PDFCreator virtuális nyomtató neve: kliens3-3456789012.", output);
-            Assert.Equal("kliens3-3456789012", ralvolor.RegistryValue(PrinterMappings + @"\1", "PrinterName"));
+            Assert.Equal("kliens3-3456789012", ralvolor.RegistryValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\Printers\kliens3-3456789012", "Name"));
+            AssertPrinterMappedToProfile(ralvolor, "kliens3-3456789012", 1, "2");
         }
 
         [Fact]
